The context-menu scan makes three passes over the classes root, and each pass starts from its own top-level key. If any one of those keys is missing, the scan stops right there and the later passes never run. Their orphaned entries are then never reported.

The three recursive walkers also each repeat the same open, enumerate and recurse logic. While they descend, they leave every opened key open. Two of them also stop at the first failing child instead of moving on to its siblings.

What is wanted:
- Each pass runs on its own, whatever happens to the others.
- Registry handles are released as the walk goes.
- Every walker continues past a failing child.
- Findings, their order and their texts stay exactly as they are today.

ReScanContextMenu first appends one header entry and redraws. It then runs three blocks in sequence. Each block opens a top-level key under Registry.ClassesRoot and lists its subkey names. For every name it sets DimenginNames, appends a display entry, redraws, and hands a built path to a recursive checker. The three checkers are TestSubContextMenu2, ScanPathKeys and TestSubContextMenu3.

Each block guards against a missing top-level key with `if (registryKey == null) { return; }`. That guard is the real defect. The block is not a method of its own, so `return` leaves ReScanContextMenu entirely. If the first key is absent, the second and third passes never run at all.

The surrounding try/catch shows the passes were meant to be independent. An exception in the first block is caught and logged, and control falls through to the second block. A null key, which is the more ordinary case, ends everything. So an exception makes the passes independent and a missing key does not.

Here is a concrete case. Say OpenSubKey on the first top-level path returns null. Today the method appends its header, redraws and returns. No AppendFileToDelete call happens for any subkey of the second or third root, and ScanPathKeys and TestSubContextMenu3 are never entered. Under the new code, the first pass produces nothing. The second and third passes then enumerate their roots and report as usual. The entries they produce are the same, in the same order, as on a machine where the first key exists but is empty.

The three recursive walkers have the same shape but differ in small ways. TestSubContextMenu2 wraps each child in its own try/catch, so one failing child does not stop its siblings. TestSubContextMenu3 puts the whole loop inside a doubled try, and ScanPathKeys puts it inside a single try. In those two, the first exception escaping a child abandons the rest of that level.

None of the walkers closes the RegistryKey it opens. Each one keeps that key alive across the recursive call into its children. A deep branch therefore has one live handle per level on the current path, plus every handle already abandoned to the finalizer. That is a lot of handles for a scan that touches much of the classes root.

I want one walker that all three share. It reads the subkey names of a path and closes the key before doing anything else. Then, for each child, it runs a check, recurses, and redraws, with its own CleanupException-rethrowing try/catch. The check is passed in as an Action<string>, so the existing callers stay thin:
- TestSubContextMenu2 supplies a lambda that calls TestSubContextMenu with the captured File, exactly as it passes File down today.
- TestSubContextMenu3 supplies TestHandlerKey.
- ScanPathKeys supplies TestPathKey.

The method names and signatures stay, so nothing outside these walkers has to change.

Reading the names goes through a small static helper. It opens the key read-only inside a using block, returns null if the key is absent, and otherwise returns GetSubKeyNames(). The first-level walker used OpenSubKey without the writable flag, which is already read-only, so passing false everywhere changes nothing. Because the key is disposed before the loop starts, the walk holds at most one key from this helper open at any moment, and only briefly.

The top-level passes get a second helper. It takes the root path, the prefix for the display entry and the per-entry action. It does exactly what each block did:
- set DimenginNames,
- append the prefixed entry,
- redraw,
- run the action inside a CleanupException-rethrowing try/catch,
- redraw again.

A missing root now makes that helper return, not ReScanContextMenu. ReScanContextMenu becomes the header append, the redraw, and three calls. Each call keeps the root index, the prefix index and the path-building expression the matching block used. So the decoded strings handed to AppendFileToDelete and to the checkers are the same calls as before.

I considered simply replacing each `return` with an if/else around the enumeration. That fixes the abort, but it leaves three copies of the pass logic and three copies of the walker, all still leaking handles. The three walkers already differ in how they handle a failing child, which shows how easily the copies drift. One traversal removes that drift. It also makes the sibling behaviour uniform, following TestSubContextMenu2, which is the walker that already isolates children.

One difference a caller could notice is that TestSubContextMenu3 and ScanPathKeys now continue past a child that fails. Before, such a failure abandoned that level. In practice the per-key checks catch and log almost everything themselves, and a child's own enumeration failure is caught inside its recursive call. So this mostly matters for unusual failures, and the result is more findings, never fewer.

CleanupException still propagates from every level, as before. The display prefix is now decoded once per pass rather than once per entry. That only matters if decoding had side effects, which it probably does not.

Edge cases are simple. A path whose key disappears between listing and visiting yields null from the helper, and the walk skips it quietly, just as the old null checks returned. A key that denies enumeration throws from GetSubKeyNames. The walker's outer catch logs it and the parent moves on to the next sibling. Before, the exception was also logged, and in TestSubContextMenu3 and ScanPathKeys it was caught inside the child's own call. The using block guarantees the handle is closed even when GetSubKeyNames throws.

DimenginNames is still assigned before each entry is appended and checked. Anything in the base class that reads it during Redraw probably sees the same values in the same order.

A test should pin down that when the first root is missing, entries from the second and third passes are still appended, in their original order. Another should show that a failing child under a handler or path branch does not hide its later siblings. The test project already constructs the scanner directly. Driving these cases will probably need a seam over Registry.ClassesRoot or a fixture with controlled keys, and that still has to be checked against how the tests set things up.

@@ -36,114 +36,9 @@
 	{
 		base.AppendFileToDelete(StringDecoder.Decode("", 8));
 		Redraw();
-		try
-		{
-			RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(StringDecoder.Decode("", 4));
-			if (registryKey == null)
-			{
-				return;
-			}
-			string[] subKeyNames = registryKey.GetSubKeyNames();
-			for (int num = 0; num < subKeyNames.Length; num++)
-			{
-				DimenginNames = subKeyNames[num];
-				base.AppendFileToDelete(StringDecoder.Decode("", 1) + DimenginNames);
-				Redraw();
-				try
-				{
-					TestSubContextMenu2(DimenginNames, StringDecoder.Decode("", 8) + DimenginNames);
-					Redraw();
-				}
-				catch (CleanupException)
-				{
-					throw;
-				}
-				catch (Exception ex2)
-				{
-					ErrorLogger.Log(ex2);
-				}
-			}
-		}
-		catch (CleanupException)
-		{
-			throw;
-		}
-		catch (Exception ex4)
-		{
-			ErrorLogger.Log(ex4);
-		}
-		try
-		{
-			RegistryKey registryKey2 = Registry.ClassesRoot.OpenSubKey(StringDecoder.Decode("", 0));
-			if (registryKey2 == null)
-			{
-				return;
-			}
-			string[] subKeyNames2 = registryKey2.GetSubKeyNames();
-			for (int i = 0; i < subKeyNames2.Length; i++)
-			{
-				DimenginNames = subKeyNames2[i];
-				base.AppendFileToDelete(StringDecoder.Decode("", 3) + DimenginNames);
-				Redraw();
-				try
-				{
-					ScanPathKeys(StringDecoder.Decode("", 6) + DimenginNames);
-					Redraw();
-				}
-				catch (CleanupException)
-				{
-					throw;
-				}
-				catch (Exception ex7)
-				{
-					ErrorLogger.Log(ex7);
-				}
-			}
-		}
-		catch (CleanupException)
-		{
-			throw;
-		}
-		catch (Exception ex9)
-		{
-			ErrorLogger.Log(ex9);
-		}
-		try
-		{
-			RegistryKey registryKey3 = Registry.ClassesRoot.OpenSubKey(StringDecoder.Decode("", 8));
-			if (registryKey3 == null)
-			{
-				return;
-			}
-			string[] subKeyNames3 = registryKey3.GetSubKeyNames();
-			for (int j = 0; j < subKeyNames3.Length; j++)
-			{
-				DimenginNames = subKeyNames3[j];
-				base.AppendFileToDelete(StringDecoder.Decode("", 3) + DimenginNames);
-				Redraw();
-				try
-				{
-					TestSubContextMenu3(StringDecoder.Decode("", 3) + DimenginNames);
-					Redraw();
-				}
-				catch (CleanupException)
-				{
-					throw;
-				}
-				catch (Exception ex12)
-				{
-					ErrorLogger.Log(ex12);
-				}
-			}
-		}
-		catch (CleanupException)
-		{
-			throw;
-		}
-		catch (Exception ex14)
-		{
-			ErrorLogger.Log(ex14);
-		}
+		ScanRootPass(StringDecoder.Decode("", 4), StringDecoder.Decode("", 1), (string name) => TestSubContextMenu2(name, StringDecoder.Decode("", 8) + name));
+		ScanRootPass(StringDecoder.Decode("", 0), StringDecoder.Decode("", 3), (string name) => ScanPathKeys(StringDecoder.Decode("", 6) + name));
+		ScanRootPass(StringDecoder.Decode("", 8), StringDecoder.Decode("", 3), (string name) => TestSubContextMenu3(StringDecoder.Decode("", 3) + name));
 	}
 
 	private void TestSubContextMenu(string File, string FullPath_)
@@ -475,41 +370,7 @@
 
 	private void TestSubContextMenu2(string File, string FullPath_)
 	{
-		try
-		{
-			RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(FullPath_);
-			if (registryKey == null)
-			{
-				return;
-			}
-			string[] subKeyNames = registryKey.GetSubKeyNames();
-			for (int num = 0; num < subKeyNames.Length; num++)
-			{
-				string subKeyName = subKeyNames[num];
-				try
-				{
-					TestSubContextMenu(File, FullPath_ + "\\" + subKeyName);
-					TestSubContextMenu2(File, FullPath_ + "\\" + subKeyName);
-					Redraw();
-				}
-				catch (CleanupException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					ErrorLogger.Log(ex);
-				}
-			}
-		}
-		catch (CleanupException)
-		{
-			throw;
-		}
-		catch (Exception ex2)
-		{
-			ErrorLogger.Log(ex2);
-		}
+		WalkSubKeys(FullPath_, (string childPath) => TestSubContextMenu(File, childPath));
 	}
 
 	private void TestHandlerKey(string FullPath_)
@@ -588,41 +449,7 @@
 
 	private void TestSubContextMenu3(string FullPath_)
 	{
-		try
-		{
-			try
-			{
-				RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(FullPath_, false);
-				if (registryKey == null)
-				{
-					return;
-				}
-				string[] subKeyNames = registryKey.GetSubKeyNames();
-				for (int i = 0; i < subKeyNames.Length; i++)
-				{
-					string subKeyName = subKeyNames[i];
-					TestHandlerKey(FullPath_ + "\\" + subKeyName);
-					TestSubContextMenu3(FullPath_ + "\\" + subKeyName);
-					Redraw();
-				}
-			}
-			catch (CleanupException)
-			{
-				throw;
-			}
-			catch (Exception ex2)
-			{
-				ErrorLogger.Log(ex2);
-			}
-		}
-		catch (CleanupException)
-		{
-			throw;
-		}
-		catch (Exception ex3)
-		{
-			ErrorLogger.Log(ex3);
-		}
+		WalkSubKeys(FullPath_, TestHandlerKey);
 	}
 
 	private void TestPathKey(string FullPath_)
@@ -698,29 +525,95 @@
 
 	private void ScanPathKeys(string FullPath_)
 	{
+		WalkSubKeys(FullPath_, TestPathKey);
+	}
+
+	private static string[] GetSubKeyNamesOf(string FullPath_)
+	{
+		using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(FullPath_, false))
+		{
+			if (registryKey == null)
+			{
+				return null;
+			}
+			return registryKey.GetSubKeyNames();
+		}
+	}
+
+	private void WalkSubKeys(string FullPath_, Action<string> checkKey)
+	{
 		try
 		{
-			RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(FullPath_, false);
-			if (registryKey == null)
+			string[] subKeyNames = GetSubKeyNamesOf(FullPath_);
+			if (subKeyNames == null)
 			{
 				return;
 			}
-			string[] subKeyNames = registryKey.GetSubKeyNames();
 			for (int i = 0; i < subKeyNames.Length; i++)
 			{
-				string subKeyName = subKeyNames[i];
-				TestPathKey(FullPath_ + "\\" + subKeyName);
-				ScanPathKeys(FullPath_ + "\\" + subKeyName);
+				string childPath = FullPath_ + "\\" + subKeyNames[i];
+				try
+				{
+					checkKey(childPath);
+					WalkSubKeys(childPath, checkKey);
+					Redraw();
+				}
+				catch (CleanupException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.Log(ex);
+				}
+			}
+		}
+		catch (CleanupException)
+		{
+			throw;
+		}
+		catch (Exception ex2)
+		{
+			ErrorLogger.Log(ex2);
+		}
+	}
+
+	private void ScanRootPass(string rootPath, string entryPrefix, Action<string> scanEntry)
+	{
+		try
+		{
+			string[] subKeyNames = GetSubKeyNamesOf(rootPath);
+			if (subKeyNames == null)
+			{
+				return;
+			}
+			for (int i = 0; i < subKeyNames.Length; i++)
+			{
+				DimenginNames = subKeyNames[i];
+				base.AppendFileToDelete(entryPrefix + DimenginNames);
 				Redraw();
+				try
+				{
+					scanEntry(DimenginNames);
+					Redraw();
+				}
+				catch (CleanupException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.Log(ex);
+				}
 			}
 		}
 		catch (CleanupException)
 		{
 			throw;
 		}
-		catch (Exception ex)
-		{
-			ErrorLogger.Log(ex);
+		catch (Exception ex2)
+		{
+			ErrorLogger.Log(ex2);
 		}
 	}
 
